Support staff and testers have no way to check how the app behaves for a given scanner without holding that exact device. The device class is picked only from what the handset reports as its manufacturer and model. The app should accept a manufacturer and model passed in the extras of the intent that starts the main form, under the names "hardware_manufacturer" and "hardware_model". Those values should then drive the same selection. The Allwinner models must honour the override too. When no extras are given, devices must be detected exactly as today.

InitKnownHardwareInt first asks InitPluginIfAvailable whether a plugin takes the device. If not, it reads Android.OS.Build.Manufacturer and Android.OS.Build.Model, lowercases both with ToLowerInvariant, and passes them through one large switch on the manufacturer. Every branch assumes that those two locals are the only identity of the device. That is what makes an override cheap. If I change the two locals right after they are computed, every vendor table follows, including the StartsWith prefix tests and the exact labels.

The one place that does not use the local is the "allwinner" case. It compares "quad-core a64 p3" against the raw Android.OS.Build.Model with OrdinalIgnoreCase. The comment there argues that this is the same as comparing the lowercased model, and for real hardware it is. With an override it no longer holds: the raw Build value would still be the handset's own and would ignore what was passed in. So that test has to compare the local `model` with ==, and its comment has to say so. The xq-840 and xq-84x tests right below it already use `model`.

As for where the values come from, the form is an activity, and it is started by an intent, as the startup receiver already does with `new Intent(context, typeof(BaseForm))`. So intent extras are the natural carrier. `adb shell am start` can send them, and so can a launcher shortcut, with no new settings screen and nothing stored. I considered a persisted preference instead. That would survive restarts and could leave a real device silently misdetected, which is worse for a support tool. An extra lives only as long as the launch that carried it. I expose the two extra names as public constants on BaseForm so that other code, such as a future debug launcher, can refer to them instead of repeating the strings.

The reading goes into a small private helper that takes both locals by ref. It reads `this.Intent`, with `this.` because the type Intent is also imported from Android.Content. It returns early when there is no intent. For each extra it ignores null, empty or whitespace-only values. A value that is present is trimmed and lowercased with ToLowerInvariant, the same lowercasing the Build values get. Trimming matters because the labels are exact lowercase strings, and a value typed by hand with a stray space would otherwise match nothing. The two extras are independent. Passing only a model keeps the real manufacturer, which is useful for trying another model of the same vendor.

Some things deliberately stay tied to the real device. InitPluginIfAvailable runs before the override is applied, so a plugin registered for the actual hardware still wins, as the summary already says. I extend the summary to describe the override and that ordering. The Motorola mc32n0 branch still checks the real Build.VERSION.SdkInt, which is correct because the Android version is not part of the identity being faked. Because InitKnownHardwareInt is probably called from the form's start-up path in the hardware part of the class, `Intent` should already be set by then. The null check covers the case where it is not.

Here is a first example. A Zebra TC21 launched normally has no extras. `manufacturer` is "zebra technologies" and `model` is "tc21", before and after, so TC21MobileComputer is chosen as today. Now launch the same handset with hardware_manufacturer "Honeywell" and hardware_model " CT40 ". Today those extras are ignored and the device still gets TC21MobileComputer. With the new code the locals become "honeywell" and "ct40", and HoneywellCT40MobileComputer is chosen.

A second example uses the Allwinner case. Pass hardware_manufacturer "allwinner" and hardware_model "Quad-Core A64 P3" on a device whose real model is something else. Under the present lines the manufacturer would switch to "allwinner", but the raw Build.Model test fails, so no device is set. Under the new lines `model` is "quad-core a64 p3" and AtolKioskMobileComputer is chosen. On a genuine device of that model with no extras, the lowercased model equals the label, so the result is unchanged.

A test should pin down several things. With no intent or no extras, the locals come through untouched. Whitespace-only extras are ignored. A single extra replaces only its own value. Mixed-case, padded values are normalised to the exact lowercase labels. The Allwinner kiosk model is still recognised from the real Build value.

@@ -41,6 +41,9 @@
         /// InitPluginIfAvailable reports a plugin, that plugin wins and this table is skipped. An
         /// unmatched device leaves CommonDevice.Current as it was. AfterInitHardwareInt then tries
         /// the generic plugin intent and finally the plain Android device.
+        /// The manufacturer and model can be replaced through the HardwareManufacturerExtra and
+        /// HardwareModelExtra extras of the starting intent; the plugin check still runs first
+        /// with the real device.
         /// </summary>
         private void InitKnownHardwareInt()
         {
@@ -48,6 +51,7 @@
                 return;
             var manufacturer = Android.OS.Build.Manufacturer.ToLowerInvariant();
             var model = Android.OS.Build.Model.ToLowerInvariant();
+            ApplyHardwareIdentityOverride(ref manufacturer, ref model);
             // Labels are exact lowercase strings. Within a vendor the branches are tested in
             // order, so a specific name must come before any StartsWith test that would also match
             // it.
@@ -633,9 +637,9 @@
                     break;
                 case "allwinner":
                     {
-                        // Compares the raw Build.Model ignoring case, which matches the same
-                        // values as comparing the lowercased model.
-                        if ("quad-core a64 p3".Equals(Android.OS.Build.Model, StringComparison.OrdinalIgnoreCase))
+                        // Compares the lowercased model, so an overridden model is honoured
+                        // here as in every other vendor case.
+                        if (model == "quad-core a64 p3")
                         {
                             CommonDevice.Current = new Alnotor.Compact.Core.Atol.AtolKioskMobileComputer(this.ApplicationContext);
                         }
@@ -650,6 +654,34 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Intent extra that replaces the manufacturer used by InitKnownHardwareInt.
+        /// </summary>
+        public const string HardwareManufacturerExtra = "hardware_manufacturer";
+
+        /// <summary>
+        /// Intent extra that replaces the model used by InitKnownHardwareInt.
+        /// </summary>
+        public const string HardwareModelExtra = "hardware_model";
+
+        /// <summary>
+        /// Replaces the lowercased manufacturer and model with the extras of the starting intent
+        /// when they are present and not blank. Each value is trimmed and lowercased like the
+        /// Build values; a missing extra leaves the value reported by the device.
+        /// </summary>
+        private void ApplyHardwareIdentityOverride(ref string manufacturer, ref string model)
+        {
+            var intent = this.Intent;
+            if (intent == null)
+                return;
+            var manufacturerOverride = intent.GetStringExtra(HardwareManufacturerExtra);
+            if (!string.IsNullOrWhiteSpace(manufacturerOverride))
+                manufacturer = manufacturerOverride.Trim().ToLowerInvariant();
+            var modelOverride = intent.GetStringExtra(HardwareModelExtra);
+            if (!string.IsNullOrWhiteSpace(modelOverride))
+                model = modelOverride.Trim().ToLowerInvariant();
+        }
     }
     #endregion
 }
